The map data tab can show settings that are not the map's own. The show-value box is never filled from the map, so it may contradict the flag it edits. Calling UpdateData refreshes only the rows, so the map type, the column locks and the data link label stay as they were when the tab was built. Whenever the tab is opened, first loaded or refreshed through UpdateData, every setting on it should match the map. Displaying those values must not count as a user's choice: nothing is written back and the painter is not updated.

The tab has two halves. One is the grid of rows, taken from the painter's MapData. The other is a handful of controls that mirror the map itself: the type combo, the show-value box, the read-only state of four columns, and the icon and label that describe the data link. The rows have a refresh path in UpdateData. The settings have none; they are read once while the control is being constructed, and the column locks and link text are read again only after the link dialog is accepted.

The show-value box is worse off than the rest. The constructor attaches the change handlers to it and sets the combo index from MapType, but nothing reads ShowValue. Whatever state the box starts in comes from somewhere other than the map, probably a default in the markup. If that differs from the flag, the user sees a wrong value, and has to click twice to get the map to the state the box already claims.

Take a map whose ShowValue is true while the box starts unticked. Under the present lines the tab opens unticked although the map shows values. The first click ticks the box and assigns true, which changes nothing, and only the second click assigns false. With the box filled from the map, the tab opens ticked and the first click turns the values off. The reverse case, a false flag behind a ticked box, is cured the same way.

The second gap shows up after construction. Suppose the tab is built while MapType has the numeric value 1 and ValueDataColumn is empty, and then other code sets the type to 3 and the column to "Total" before calling UpdateData. Today the combo still stands at index 1 and the value column still accepts typing, even though its values now come from data. Afterwards UpdateData moves the combo to index 3 and locks the value column, because IsReadOnly is computed again from the non-empty name.

UpdateData is the natural place for this. It is already public, takes no arguments, and is what a caller reaches for when the data behind the tab has changed. Adding a second public refresh would leave every caller to work out which of the two it needs. So the name and signature stay, and the method becomes two steps: show the settings, then bind the rows. The row binding itself keeps its present body, including the key order, under a private name of its own.

The awkward part is that setting a control from code raises the same events as a user's action. Assigning SelectedIndex on the combo raises SelectionChanged, whose handler writes MapType and calls the painter's Update. The constructor avoids that today by setting the index before it subscribes, but that trick works only once; by the time UpdateData runs, the handlers are attached. The painter may in turn lead back to code that refreshes this tab. I have not checked that, and I would rather not depend on it.

Two ways around it come to mind. One is to detach the handlers before the assignments and attach them again afterwards, which means keeping three subscriptions in step in two places. The other is a private flag that is true while the values are being copied, with both handlers returning at once when it is set. I prefer the flag: the events in question are raised synchronously inside the assignments, so it covers exactly the right span, and a reader of either handler can see why it sometimes does nothing.

The flag only has to surround the combo and the check box. Setting IsReadOnly on a column, or the opacity and text of the link, calls none of the handlers that write to the map, so that work can sit outside it. With the flag in place the constructor no longer relies on the order of subscription, so the comment there that explains the order has to be reworded.

The locking of columns and the choice of link text exist twice at the moment, once in the constructor and once in the link button's handler, with the same conditions and the same values. A refresh would need them a third time, so they move into one private method used from all the paths. The precedence stays as it is: a data source first, then a business object, and otherwise an opacity of 0.6 with the localized prompt. The dialog handler calls just that method, and still only when ShowDialog returns true.

First load deserves a thought as well. The control can be constructed some time before it is first displayed, particularly if it sits on a page that is not selected at once. If the map changes in between, the values read by the constructor are already old when the user sees them. Loading therefore goes through UpdateData too, and the settings are read together with the rows. The handler still unsubscribes itself, so a later Loaded does not refresh anything by itself.

One side effect of that is the type of collection behind the grid. OnLoaded binds a List today, whereas UpdateData binds an ObservableCollection. After the change both paths use the latter, with the same items in the same order. I do not expect any visible difference in the grid from this, and it removes a distinction that served no purpose.

I am deliberately leaving the behaviour of real user choices alone. Picking another type still writes it to the map and updates the painter, and ticking the box still writes only the flag, without a painter update. A null IsChecked still counts as false. It is tempting to update the painter on the box as well, but that is a different question from whether the tab tells the truth about the map.

Tests need a WPF thread and a designer window with a painter. The first thing to pin down is the opening state: for ShowValue true and false, the box matches the map immediately after construction. The second is the refresh: change the type, the flag, one data column name and the data source on the map, call UpdateData, and check the combo, the box, the lock and the label together. Clearing the column name and the link again should unlock the column and bring back the prompt.

The third is silence. During construction, first load and UpdateData, the painter's Update must not be called from the combo handler, and the map's type and flag must keep their values. Right after such a refresh, a genuine selection in the combo must still reach the map and the painter, which proves that the flag is released. It is also worth calling UpdateData twice in a row with no change in between, since the second call should leave the settings exactly as they are.

@@ -1,10 +1,10 @@
 /*
  * Shows a map's data rows in a grid sorted by key, and edits the map's type, its show-value flag
  * and its data link. The constructor stores the designer window and the map, fills localized
- * texts, and sets each column read-only when the matching data column name is set. Grid rows come
- * from the designer painter's MapData: they are first bound in OnLoaded and are rebuilt only when
- * UpdateData is called. A change of map type is written to the map and then followed by a painter
- * update.
+ * texts, and shows the map's settings: type, show-value flag, column locks and link label. Grid
+ * rows come from the designer painter's MapData and are first bound in OnLoaded. UpdateData shows
+ * both the settings and the rows again as they are at the time of the call. A change of map type
+ * made by the user is written to the map and then followed by a painter update.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -24,6 +24,9 @@
         #region Fields
         private StiMapDesignerWindow designerWindow = null;
         private Stimulsoft.Report.Maps.StiMap map = null;
+        // True while UpdateSettings copies the map's values into the controls, so that the change
+        // handlers do not take these assignments for choices of the user.
+        private bool isUpdatingSettings = false;
         #endregion
 
         #region Methods
@@ -47,7 +50,56 @@
             this.columnColor.Header = StiLocalization.Get("PropertyMain", "Color");
         }
 
+        /// <summary>
+        /// Shows the map as it is now, both its settings and its data rows. Nothing is written back
+        /// to the map and the painter is not updated.
+        /// </summary>
         public void UpdateData()
+        {
+            this.UpdateSettings();
+            this.UpdateRows();
+        }
+
+        private void UpdateSettings()
+        {
+            // Both assignments raise their change events synchronously, inside the flagged span.
+            this.isUpdatingSettings = true;
+            this.comboBoxMapType.SelectedIndex = (int)this.map.MapType;
+            this.checkBoxShowValue.IsChecked = this.map.ShowValue;
+            this.isUpdatingSettings = false;
+
+            this.UpdateLinkState();
+        }
+
+        private void UpdateLinkState()
+        {
+            // A column is locked when its values come from a bound data column, so the grid
+            // edits only the values that data does not supply.
+            this.columnName.IsReadOnly = !string.IsNullOrEmpty(this.map.NameDataColumn);
+            this.columnValue.IsReadOnly = !string.IsNullOrEmpty(this.map.ValueDataColumn);
+            this.columnGroup.IsReadOnly = !string.IsNullOrEmpty(this.map.GroupDataColumn);
+            this.columnColor.IsReadOnly = !string.IsNullOrEmpty(this.map.ColorDataColumn);
+
+            // A data source takes precedence over a business object. With neither, the icon is
+            // dimmed to 0.6 and the label shows the localized link prompt.
+            if (this.map.DataSource != null)
+            {
+                this.iconLinkData.Opacity = 1;
+                this.buttonLinkDataLabel.Text = this.map.DataSourceName;
+            }
+            else if (this.map.BusinessObject != null)
+            {
+                this.iconLinkData.Opacity = 1;
+                this.buttonLinkDataLabel.Text = this.map.BusinessObject.Name;
+            }
+            else
+            {
+                this.iconLinkData.Opacity = 0.6;
+                this.buttonLinkDataLabel.Text = StiLocalization.Get("Map", "LinkDataForm");
+            }
+        }
+
+        private void UpdateRows()
         {
             // Clearing ItemsSource first detaches the grid from the previous collection before the
             // new one is bound.
@@ -62,21 +114,25 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribing means the rows are bound only on the first Loaded, even if the control
-            // is loaded again.
+            // Unsubscribing means this refresh happens only on the first Loaded, even if the
+            // control is loaded again. The settings are read again along with the rows, because
+            // the map may have changed since the constructor ran.
             this.Loaded -= this.OnLoaded;
-            var query = designerWindow.mapVisual.painter.MapData.OrderBy(x => x.Key).ToList();
-            this.dataGrid.ItemsSource = query;
+            this.UpdateData();
         }
 
         private void OnShowValueCheckedChanged(object sender, RoutedEventArgs e)
         {
+            if (this.isUpdatingSettings) return;
+
             // A null IsChecked, the indeterminate state, counts as false.
             this.map.ShowValue = this.checkBoxShowValue.IsChecked ?? false;
         }
 
         private void OnMapTypeSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (this.isUpdatingSettings) return;
+
             // The combo index becomes the enum value directly; the painter is then updated so the
             // designer reflects the new type.
             this.map.MapType = (StiMapType)this.comboBoxMapType.SelectedIndex;
@@ -91,30 +147,7 @@
             // other result leaves them unchanged.
             if (window.ShowDialog() == true)
             {
-                // A column is locked when its values come from a bound data column, so the grid
-                // edits only the values that data does not supply.
-                this.columnName.IsReadOnly = !string.IsNullOrEmpty(this.map.NameDataColumn);
-                this.columnValue.IsReadOnly = !string.IsNullOrEmpty(this.map.ValueDataColumn);
-                this.columnGroup.IsReadOnly = !string.IsNullOrEmpty(this.map.GroupDataColumn);
-                this.columnColor.IsReadOnly = !string.IsNullOrEmpty(this.map.ColorDataColumn);
-
-                // A data source takes precedence over a business object. With neither, the icon is
-                // dimmed to 0.6 and the label shows the localized link prompt.
-                if (this.map.DataSource != null)
-                {
-                    this.iconLinkData.Opacity = 1;
-                    this.buttonLinkDataLabel.Text = this.map.DataSourceName;
-                }
-                else if (this.map.BusinessObject != null)
-                {
-                    this.iconLinkData.Opacity = 1;
-                    this.buttonLinkDataLabel.Text = this.map.BusinessObject.Name;
-                }
-                else
-                {
-                    this.iconLinkData.Opacity = 0.6;
-                    this.buttonLinkDataLabel.Text = StiLocalization.Get("Map", "LinkDataForm");
-                }
+                this.UpdateLinkState();
             }
         }
         #endregion
@@ -133,34 +166,13 @@
             this.checkBoxShowValue.Unchecked += this.OnShowValueCheckedChanged;
 
             this.Localize();
-            // The index is set before SelectionChanged is subscribed, so the initial selection
-            // does not write back to the map or update the painter.
-            this.comboBoxMapType.SelectedIndex = (int)this.map.MapType;
+            // The controls start out with the map's own values. UpdateSettings holds the change
+            // handlers off, so this does not write back to the map or update the painter.
+            this.UpdateSettings();
             this.comboBoxMapType.SelectionChanged += OnMapTypeSelectionChanged;
 
             this.dataGrid.EnableColumnVirtualization = false;
             this.dataGrid.EnableRowVirtualization = false;
-
-            this.columnName.IsReadOnly = !string.IsNullOrEmpty(this.map.NameDataColumn);
-            this.columnValue.IsReadOnly = !string.IsNullOrEmpty(this.map.ValueDataColumn);
-            this.columnGroup.IsReadOnly = !string.IsNullOrEmpty(this.map.GroupDataColumn);
-            this.columnColor.IsReadOnly = !string.IsNullOrEmpty(this.map.ColorDataColumn);
-
-            if (this.map.DataSource != null)
-            {
-                this.iconLinkData.Opacity = 1;
-                this.buttonLinkDataLabel.Text = this.map.DataSourceName;
-            }
-            else if (this.map.BusinessObject != null)
-            {
-                this.iconLinkData.Opacity = 1;
-                this.buttonLinkDataLabel.Text = this.map.BusinessObject.Name;
-            }
-            else
-            {
-                this.iconLinkData.Opacity = 0.6;
-                this.buttonLinkDataLabel.Text = StiLocalization.Get("Map", "LinkDataForm");
-            }
 
             // The grid is filled in OnLoaded, not here, when the control first loads.
             this.Loaded += OnLoaded;
